When a user ticks the not-insured option in the insurance detail editor, the wage range and the four men and women contribution amounts are set to 0. Unticking it shows the panel again, but the amounts stay at 0, so one mistaken click costs everything typed there. Unticking should bring back the amounts that stood there before, as long as the editor is still open. An amount changed in the meantime must win, and a switch of contribution type that clears amounts must still clear them for good. Fields that were empty may stay at 0, as today.

The NichtVersichert setter treats its two definite states unevenly. On true it writes 0 into LohnAb, LohnBis and the four Beitrag properties and collapses the panel. On false it only sets VisibilityNichtVersichert back to Visible. Nothing keeps the old numbers, so the way back restores the look of the form but not its content.

Take LohnAb 1000, LohnBis 5000 and BeitragMannAN 12.5. Ticking the flag turns all three into 0. Unticking it under the present lines makes the panel visible with 0, 0 and 0, and the user has to know the figures to type them again. With the new lines the same two clicks end with 1000, 5000 and 12.5, because the values are noted before the zeroing and put back when the flag turns false.

One alternative is to stop zeroing and merely hide the panel. I reject that because the zeros are probably what gets saved for a person who is not insured, and the summary on the property states the zeroing as intended behaviour. Asking for confirmation before ticking is another option, but it puts a dialog in front of every deliberate use just to catch the mistaken one. Noting the values keeps the data while the flag is set exactly as it is now and only changes what happens on the way back.

The restore has to be careful about what it overwrites. It touches a field only if that field is still 0, so a value written while the flag was set wins. If LohnAb was 1000, is zeroed, and something then sets it to 2000, unticking leaves 2000. A field for which nothing is noted stays at 0, which is also what happens to a field that was empty before the tick: null becomes 0 and remains 0, as it does today. I accept that, since it lets null serve as the plain marker for nothing noted.

The contribution type selection is the other place that matters, because it clears the same properties. With ID 3 it zeroes LohnAb and LohnBis and collapses the range. If the flag were set at that moment and the noted range survived, unticking would write 1000 and 5000 back into fields the chosen type has just cleared and hidden. So that branch must drop the noted range, and only the range, because the contribution amounts are not cleared there and should still come back.

With ID 1 the selection clears the four contribution amounts as well, so everything noted has to go. Ticking the flag with BeitragMannAN 12.5, choosing ID 1 and then unticking must leave 0, which is what the present lines give. Without that step the new behaviour would quietly undo a type switch, which is worse than the loss I set out to fix.

The noted values also have to be forgotten once they have been used. The flag has three states, so it can go from false to null and back to false. If the old numbers were still held, a user who deliberately set LohnAb to 0 after the restore would see 1000 reappear on that second false. Clearing the notes straight after restoring closes that. Going from true to null changes no value, as the summary says, and the notes simply wait for the next false. Going from null back to true notes the zeros that stand there by then, so that unusual path still loses the amounts; I leave it alone.

I keep the notes in private fields of the view model and never save them with the record. The dialog's own view model constructs this class with its parameterless constructor, so notes start out empty with each new instance. If an instance were ever reloaded with a second record, a note from the first could leak into it; I expect that does not happen, but the loading code still has to be checked for it. A first assignment of false finds nothing noted and changes no amount.

The restore writes through the public properties rather than the backing fields, in the same way as the zeroing, so bindings are told and the record counts as edited. The notifications at the end of the flag's setter still follow. The summary on the property needs to say that false now brings amounts back, since it speaks only of the panel.

A test should pin down the round trip for all six amounts, the field changed while the flag was set, and the empty field that stays 0. It should also cover ID 3 chosen while the flag is set, where the range stays 0 and BeitragMannAN returns to 12.5, and ID 1, where all six stay 0. A last case should go true, false, set LohnAb to 0, null, false, and expect 0.

@@ -178,10 +178,60 @@
             }
         }
 
+        // Wage range and contribution amounts as they stood when the not-insured flag was last
+        // set. Null means that nothing is remembered for the field.
+        private decimal? _lohnAbVorNichtVersichert;
+        private decimal? _lohnBisVorNichtVersichert;
+        private double? _beitragMannANVorNichtVersichert;
+        private double? _beitragMannAGVorNichtVersichert;
+        private double? _beitragFrauANVorNichtVersichert;
+        private double? _beitragFrauAGVorNichtVersichert;
+
+        /// <summary>
+        /// Remembers the six amounts before the not-insured flag zeroes them. They live only in
+        /// this instance and are not stored with the record.
+        /// </summary>
+        private void BetraegeMerken()
+        {
+            _lohnAbVorNichtVersichert = LohnAb;
+            _lohnBisVorNichtVersichert = LohnBis;
+            _beitragMannANVorNichtVersichert = BeitragMannAN;
+            _beitragMannAGVorNichtVersichert = BeitragMannAG;
+            _beitragFrauANVorNichtVersichert = BeitragFrauAN;
+            _beitragFrauAGVorNichtVersichert = BeitragFrauAG;
+        }
+
+        /// <summary>
+        /// Writes the remembered amounts back, but only into fields that are still 0, so a value
+        /// entered in the meantime wins. A field without a remembered amount stays at 0.
+        /// </summary>
+        private void BetraegeWiederherstellen()
+        {
+            LohnAb = LohnAb == 0 ? (_lohnAbVorNichtVersichert ?? 0) : LohnAb;
+            LohnBis = LohnBis == 0 ? (_lohnBisVorNichtVersichert ?? 0) : LohnBis;
+            BeitragMannAN = BeitragMannAN == 0 ? (_beitragMannANVorNichtVersichert ?? 0) : BeitragMannAN;
+            BeitragMannAG = BeitragMannAG == 0 ? (_beitragMannAGVorNichtVersichert ?? 0) : BeitragMannAG;
+            BeitragFrauAN = BeitragFrauAN == 0 ? (_beitragFrauANVorNichtVersichert ?? 0) : BeitragFrauAN;
+            BeitragFrauAG = BeitragFrauAG == 0 ? (_beitragFrauAGVorNichtVersichert ?? 0) : BeitragFrauAG;
+
+            BetraegeVergessen();
+        }
+
+        private void BetraegeVergessen()
+        {
+            _lohnAbVorNichtVersichert = null;
+            _lohnBisVorNichtVersichert = null;
+            _beitragMannANVorNichtVersichert = null;
+            _beitragMannAGVorNichtVersichert = null;
+            _beitragFrauANVorNichtVersichert = null;
+            _beitragFrauAGVorNichtVersichert = null;
+        }
+
         /// <summary>
         /// Three-state flag. True zeroes the wage range and the four contribution amounts through
         /// their setters, each of which marks the record dirty, and collapses the amount panel.
-        /// False shows the panel again. Null changes neither visibility nor values.
+        /// False shows the panel again and brings back the amounts that true had zeroed. Null
+        /// changes neither visibility nor values.
         /// </summary>
         public bool? NichtVersichert
         {
@@ -199,6 +249,7 @@
 
                 if (_nichtVersichert == true)
                 {
+                    BetraegeMerken();
                     LohnAb = 0;
                     LohnBis = 0;
                     BeitragMannAN = 0;
@@ -210,6 +261,7 @@
                 }
                 else if (_nichtVersichert == false)
                 {
+                    BetraegeWiederherstellen();
                     VisibilityNichtVersichert = Visibility.Visible;
                 }
 
@@ -426,6 +478,10 @@
                     VisibilityLohnAbBis = Visibility.Collapsed;
                     LohnAb = 0;
                     LohnBis = 0;
+                    // The range is cleared for good, so clearing the not-insured flag later must
+                    // not bring it back.
+                    _lohnAbVorNichtVersichert = null;
+                    _lohnBisVorNichtVersichert = null;
                 }
                 else if (_uvgzKTGBeitragartSelectedItem?.ID == 1)
                 {
@@ -442,6 +498,8 @@
                     BeitragMannAG = 0;
                     BeitragFrauAN = 0;
                     BeitragFrauAG = 0;
+                    // Nothing remembered by the not-insured flag may return after this.
+                    BetraegeVergessen();
                 }
 
                 // These notifications are raised whatever branch ran, so the method and amount
